The twelve-month change in the payment breakdown is today's fund value less the oldest monthly value on record, however old that value is. When the monthly history goes back further than a year, growth from earlier years is counted as if it happened in the last twelve months, and it is set against payments from those twelve months only. Customers can then be shown a gain where the year was a loss. The change should cover the last twelve months only. Pensions with a year of history or less should keep the figures they show today.

The monthly values are sorted by date, and the first of them is subtracted from the product's fund value. The result goes into LastTwelveMonthsFundValue. The only conditions are that there is more than one monthly value and that a fund value exists. Nothing looks at how long the history is, so the figure really means the change since the oldest value on record. It is a twelve-month change only if the history happens to stop about a year back.

That matters because of what the figure sits beside. The class describes itself as setting what was paid in the last twelve months against the change in value over those months. LastTwelveMonths holds the payment side, and it comes from the component response, independently of the monthly list. If the list covers two years, the two halves of the comparison cover different periods, and nothing tells the reader so. Whether the service ever sends more than a year still has to be checked, but this code relies on a limit that it neither states nor enforces.

Take a fund value of 12,000 and twenty-five monthly values, where the oldest is 9,000 and the thirteenth newest is 12,600. The present code computes 12,000 less 9,000 and reports +3,000. Measured from the thirteenth newest value, the answer is 12,000 less 12,600, which is -600. A figure below zero selects the negative subheading, so the wrong starting point changes the sentence the customer reads as well as the amount. With 11,500 in that thirteenth position instead, the present answer is still +3,000 and the new one is +500.

I want to count back from the newest monthly value and start at the one that opens the period. With one value a month, twelve months are bounded by thirteen values: the opening one and the twelve after it. So the starting index in the sorted list is the count less thirteen, and never below zero. For twenty-five values that is index 12, for fourteen it is index 1, and for thirteen it is index 0, which is the oldest value, just as now.

The obvious alternative is to compare each date with today's date less a year. That would cope better with missing months, but it ties the result to the device clock, so the same response could give a different figure from one day to the next, and a test would need control over the time. It also raises the question of what to do when no value falls near the cut-off. The list is called MonthlyValueChange, so one entry a month is probably what it holds, and counting entries needs nothing from the dates beyond the ordering already used. The cost is that a gap in the history pushes the starting point further back than a year, although never further back than the present code goes.

Thirteen rather than twelve is a deliberate choice. Twelve monthly values span only eleven months between the first and the last. Choosing twelve would also alter the result for a history of exactly thirteen, which today is measured from its oldest value and is the most natural shape for a one-year history. If the newest monthly value is last month's closing figure, the opening value lies slightly more than a year before today. That imprecision comes with monthly data, and it is already there for a thirteen-value history.

Short histories need a decision as well. A pension with three monthly values has no value from a year ago. I could report no change for it, but customers with newer pensions would then lose a figure they get at present, and the change since the oldest value is still a change within the last twelve months. So anything from two to thirteen values keeps the oldest value as its starting point. With a fund value of 12,000 and an oldest value of 11,500 in such a list, the answer is +500 before and after.

The conditions for having no answer stay as they are: no monthly list, fewer than two values, or no fund value. I put the calculation in a private static method, ChangeOverTwelveMonths, which returns null in those cases, and Initialize assigns the figure and sets PensionFundMonthlyLoaded only when it gets a number. Keeping the arithmetic apart from the awaiting makes the rule readable in one place. Zero remains a real answer, distinguished from no answer by the flag, exactly as the comment beside the flag already says.

The method takes plain decimals, so Initialize selects each entry's Value after the sort. The present line already subtracts that Value from the fund value and stores the result in a decimal property, so I take it to be a decimal. The public properties keep their names and types. That matters because the container registers this class as IYourPaymentBreakdownOperation, and whatever resolves the interface must go on working unchanged.

Several comments need to follow. The header states the oldest-value rule outright, and the class summary is vague about where the period starts. LastTwelveMonthsFundValue also has a name that suggests a balance when it holds a difference, so I want a summary there saying what it is measured from. PensionFundMonthlyLoaded deserves one too, because true does not promise a full year of history, only that a change was computed.

Tests should pin the boundary, going through Initialize with stubbed service responses. Thirteen values must start from the oldest and fourteen from the second oldest. A twenty-five-value list with the figures above should give -600 and the negative subheading, and supplying it out of date order shows that the sort still decides. A two-value list should give the same change as today. A single value, a missing list and a missing fund value should each leave the change at zero and the flag false on a fresh instance.

@@ -3,9 +3,12 @@
  * on the customer and stops, leaving every figure at its default, when there is none. It then
  * starts the components and values requests together and awaits each in turn. The breakdown is
  * taken only from a successful response. The twelve-month change is the current fund value less
- * the oldest monthly value, and it is computed only when there are at least two monthly values and
- * a fund value.
+ * the monthly value that opens the last twelve months: the thirteenth newest, or the oldest when
+ * the history is shorter than that. Older monthly values play no part. The change is computed only
+ * when there are at least two monthly values and a fund value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Models.Customer;
@@ -20,11 +23,23 @@
 {
     /// <summary>
     /// The figures of the payment breakdown: what has been paid in all time against today's value,
-    /// and in the last twelve months against the change in value over those months (from the
-    /// monthly values). AllTime stays null when the insurer has no breakdown for the pension.
+    /// and in the last twelve months against the change in value over those same months. That change
+    /// is measured from the monthly value that opens the period, however far back the history goes;
+    /// a shorter history is measured from its oldest value. AllTime stays null when the insurer has
+    /// no breakdown for the pension.
     /// </summary>
     public class YourPaymentBreakdownOperation : IYourPaymentBreakdownOperation
     {
+        /// <summary>
+        /// With one value a month: the value that opens the period and the twelve that follow it.
+        /// </summary>
+        private const int ValuesSpanningTwelveMonths = 13;
+
+        /// <summary>
+        /// A single monthly value is no history to measure a change from.
+        /// </summary>
+        private const int FewestValuesForChange = 2;
+
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IPensionService _pensionService;
 
@@ -47,6 +62,11 @@
 
         public PensionComponent LastTwelveMonths { get; private set; }
 
+        /// <summary>
+        /// A change, not a balance: the current fund value less the monthly value that opens the
+        /// last twelve months. Negative when the fund has lost value, and zero until a change has
+        /// been computed.
+        /// </summary>
         public decimal LastTwelveMonthsFundValue { get; private set; }
 
         public string LastTwelveMonthsHeading => PensionStrings.YourPaymentBreakdownTwelveMonthsHeadingFormat;
@@ -60,6 +80,10 @@
             : LastTwelveMonthsFundValue < 0 ? PensionStrings.YourPaymentBreakdownTwelveMonthNegativeText
             : PensionStrings.YourPaymentBreakdownTwelveMonthNeutralText;
 
+        /// <summary>
+        /// True once the twelve-month change has been computed. Two monthly values are enough for
+        /// that, so it does not promise a full year of history.
+        /// </summary>
         public bool PensionFundMonthlyLoaded { get; private set; }
 
         public async Task Initialize(string policyNumber)
@@ -85,18 +109,37 @@
                 AllTime = LastTwelveMonths?.AllTime;
             }
 
-            // Sorted by date so the first entry is the oldest; the whole chain gives null when any
+            // Sorted by date so the last entry is the newest; the whole chain gives null when any
             // level is missing.
-            var monthly = (await values.ConfigureAwait(false)).ResultData?.Pension?.MonthlyValueChange?.OrderBy(v => v.Date).ToList();
-            // Needs at least two monthly values and a fund value. Example: a fund value of 12,000
-            // and an oldest monthly value of 11,500 give +500 and the positive subheading.
-            if (monthly?.Count > 1 && PensionProduct.FundValue.HasValue)
+            var monthlyValues = (await values.ConfigureAwait(false)).ResultData?.Pension?.MonthlyValueChange
+                ?.OrderBy(v => v.Date).Select(v => v.Value).ToList();
+            var change = ChangeOverTwelveMonths(PensionProduct.FundValue, monthlyValues);
+            if (change.HasValue)
             {
-                LastTwelveMonthsFundValue = PensionProduct.FundValue.Value - monthly.First().Value;
+                LastTwelveMonthsFundValue = change.Value;
                 // Set only when the change was computed, so a false flag means
                 // LastTwelveMonthsFundValue is still zero.
                 PensionFundMonthlyLoaded = true;
             }
         }
+
+        /// <summary>
+        /// The fund value less the monthly value that opens the last twelve months. The monthly
+        /// values run from oldest to newest. Null when there is no fund value or there are fewer
+        /// than two monthly values.
+        /// </summary>
+        private static decimal? ChangeOverTwelveMonths(decimal? fundValue, IReadOnlyList<decimal> monthlyValues)
+        {
+            if (fundValue == null || monthlyValues == null || monthlyValues.Count < FewestValuesForChange)
+            {
+                return null;
+            }
+
+            // Counted back from the newest value, so years before the period are left out; a
+            // shorter history starts at its oldest value. Example: a fund value of 12,000 and an
+            // opening value of 11,500 give +500 and the positive subheading.
+            var openingIndex = Math.Max(0, monthlyValues.Count - ValuesSpanningTwelveMonths);
+            return fundValue - monthlyValues[openingIndex];
+        }
     }
 }
